When the RestaurantBusinessDayModified command refuses a notice because of its business day, it returns InvalidParameter with an empty response. A missing parameter, a value with separators in it and an impossible date all look the same to the sender, so whoever sets up the integration has to guess. A refusal should say in its response what is wrong with the businessday parameter and which form is expected. The result code and the set of accepted values must stay as they are, and arbitrary input must not be copied into the response.

RegisterBusinessDayModified begins by setting response to string.Empty, and both refusals return (int)ResultCode.InvalidParameter without touching it again. The summary comment says as much: a blank or unparsable value gives InvalidParameter with an empty response. The code knows exactly which check has failed, and that knowledge is thrown away at the return.

The blank check and the parse check are different faults with different remedies. A blank value suggests that the sender leaves the parameter out or names it differently. A value that does not parse suggests that the sender formats dates another way. Since the result code is the same for both, the response is the only channel left to tell them apart. Presumably the plugin hands that string back to the sender along with the code; how it does so still has to be checked, but it is the slot this command has for text.

Take "2024-01-05". Today it passes the blank check, TryParseExact fails against "yyyyMMdd", and the caller gets InvalidParameter and an empty string. With the change it gets InvalidParameter and "Parameter businessday has 10 characters, expected 8 as yyyyMMdd". The separators are the obvious suspect once the count is on the table. A value of three spaces stops earlier, at the blank check, and gets "Parameter businessday is missing or blank, expected yyyyMMdd".

A more awkward input is "05012024", a day-first date without separators. It has the right length and only digits, so a general remark about the format would leave the sender puzzled. The new response is "Parameter businessday reads as year 0501, month 20, day 24, which is no valid date; expected yyyyMMdd". Showing how the eight digits are split makes the swapped order plain, and it serves equally well for "20240230", where the month is fine and the day does not exist.

One fixed sentence for every parse failure would be the smallest step, but it would only repeat the documented format and still leave the sender to find the fault. Three cases cover the ways a value can miss this format: wrong length, something other than a digit, or eight digits that form no date. I check them in that order because each later text relies on the earlier test. The position of a bad character is only interesting when the length is right, and cutting the value into year, month and day is only safe at eight characters.

Quoting the offending value back would be the usual habit, and I decide against it. The parameter comes out of an XElement and can hold any text of any length, including markup characters, and I do not know whether the response is escaped further along. So the wrong-length text gives only a count, the bad-character text gives only a position, and the value itself appears only in the last case, when it is known to be eight ASCII digits. The sender has the original value anyway.

The explanation must not become a second validator. TryParseExact keeps its place, its null provider and its DateTimeStyles.None, and DescribeInvalidBusinessDay runs only after it has returned false. Every value accepted today is therefore still accepted, and every refused one is still refused with the same code. Checking length and digits before the parse would read naturally too, but then two sets of rules would decide acceptance and could drift apart. Here the helper chooses wording and nothing else.

The null provider means the parse uses the current culture, as the comment above it says. I leave that alone, because changing the provider could change which day a value stands for on some machines, and that is a separate decision. It does affect my wording: the last case says only that the parts make no valid date, without claiming that the month or the day is the one at fault, since that depends on the calendar in force. The texts themselves are formatted with CultureInfo.InvariantCulture, so their numbers do not vary with the machine.

The digit test compares against '0' and '9' rather than calling char.IsDigit. The latter also accepts decimal digits of other scripts, which the parse refuses, and such a value would fall through to the text about an invalid date and mislead. With the plain comparison it is reported at its position. Positions count from one, since a person reads them: in "202401O5", with a letter O in place of a zero, the response points to position 7.

The parameter name and the format now appear both in the code that uses them and in the texts, so I make them constants and build the texts from those. That way the response cannot advertise a format the parse does not use, and the expected length comes from the format string too. The summary comment has to change with this, because its promise of an empty response becomes false, and the header gains a sentence on refusals. The initial string.Empty can stay; both refusals overwrite it before returning.

What a caller notices is a non-empty response next to InvalidParameter. Anything that recognises a refusal by the empty string rather than by the code would be affected; that is unlikely, but worth checking. Tests should pin the code and the text for a missing value, a blank one, "2024-01-05", "202401O5", "05012024" and "20240230", and should confirm that a good value such as "20240105" is still accepted. One more case with markup characters in the value should assert that none of them reach the response.

@@ -1,7 +1,8 @@
 /*
  * Relays NP6 notices of a changed restaurant business day onto the message hub. The command is
  * registered only when a WAY service is set to start on load, and the same flag decides whether
- * OnStopping unregisters it.
+ * OnStopping unregisters it. A notice whose business day cannot be used is refused, and the response
+ * says what is wrong with it.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +25,22 @@
 
         private const string RestaurantBusinessDayModified = "RestaurantBusinessDayModified";
         private const string Success = "success";
+
+        private const string BusinessDayParameter = "businessday";
+        private const string BusinessDayFormat = "yyyyMMdd";
+
+        // Responses for a refused business day. Arbitrary input is never copied into them; the value
+        // is shown only once it is known to consist of eight digits.
+        private const string BusinessDayMissing =
+            "Parameter " + BusinessDayParameter + " is missing or blank, expected " + BusinessDayFormat;
+        private const string BusinessDayWrongLength =
+            "Parameter " + BusinessDayParameter + " has {0} characters, expected {1} as " + BusinessDayFormat;
+        private const string BusinessDayNotDigits =
+            "Parameter " + BusinessDayParameter + " has something other than a digit at position {0}, expected "
+            + BusinessDayFormat;
+        private const string BusinessDayNotADate =
+            "Parameter " + BusinessDayParameter + " reads as year {0}, month {1}, day {2}, which is no valid date; expected "
+            + BusinessDayFormat;
         #endregion
 
         #region Imports
@@ -37,23 +54,26 @@
         
         /// <summary>
         /// Needs a "businessday" parameter in yyyyMMdd form. A blank or unparsable value returns
-        /// InvalidParameter with an empty response.
+        /// InvalidParameter, and the response then says what is wrong with the value and which form
+        /// is expected.
         /// </summary>
         private int RegisterBusinessDayModified(XElement element, out string response)
         {
             response = string.Empty;
 
-            string businessDayString = ExtensionsUtils.GetMessageParameter(element, "businessday");
+            string businessDayString = ExtensionsUtils.GetMessageParameter(element, BusinessDayParameter);
             if (string.IsNullOrWhiteSpace(businessDayString))
             {
+                response = BusinessDayMissing;
                 return (int)ResultCode.InvalidParameter;
             }
 
             DateTime businessDay;
             // The exact format needs eight digits: year, month, day. A null provider means the
             // current culture is used.
-            if (!DateTime.TryParseExact(businessDayString, "yyyyMMdd", null, DateTimeStyles.None, out businessDay))
+            if (!DateTime.TryParseExact(businessDayString, BusinessDayFormat, null, DateTimeStyles.None, out businessDay))
             {
+                response = DescribeInvalidBusinessDay(businessDayString);
                 return (int)ResultCode.InvalidParameter;
             }
 
@@ -72,6 +92,36 @@
             response = Success;
             return (int)ResultCode.Ok;
         }        
+
+        #endregion
+
+        #region Error texts
+
+        /// <summary>
+        /// Says why a business day that failed to parse was refused. It is called only after the
+        /// parse has failed, so it picks the wording and never decides what is accepted.
+        /// </summary>
+        private static string DescribeInvalidBusinessDay(string value)
+        {
+            if (value.Length != BusinessDayFormat.Length)
+            {
+                return string.Format(CultureInfo.InvariantCulture, BusinessDayWrongLength,
+                    value.Length, BusinessDayFormat.Length);
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                // char.IsDigit would also accept digits of other scripts, which the parse refuses.
+                if (value[i] < '0' || value[i] > '9')
+                {
+                    return string.Format(CultureInfo.InvariantCulture, BusinessDayNotDigits, i + 1);
+                }
+            }
+
+            // Showing how the digits are split makes a swapped order such as ddMMyyyy visible.
+            return string.Format(CultureInfo.InvariantCulture, BusinessDayNotADate,
+                value.Substring(0, 4), value.Substring(4, 2), value.Substring(6, 2));
+        }
 
         #endregion
 
